A gear can be deleted from the middle of a rev-LED configuration, and every later gear then moves down one number. Nothing does the reverse: a gear cannot be put in between two existing ones, so undoing a deletion means rewriting each later gear by hand. Callers should be able to insert a gear's settings at any signed gear number, forward or reverse, with later gears moving along and the position just after the last gear also accepted. If that side is already full, or the number would leave a gap, the request should be logged, report failure and change nothing. Existing gear operations must behave as they do today.

GearDelete works on a position: it takes the entry out with RemoveAt and the list closes up behind it. Its own comment says what that means, namely that deleting gear 1 out of four turns the old gear 2 into gear 1. That is sensible for an editor of per-gear settings, but it has no counterpart. Once the later gears have moved down, nothing on this class moves them back up.

The nearest thing today is RevLedSinglePropertySet, and it does something else. In its backward branch, an index below Count is assigned over, so whatever was there is gone. Only an index equal to Count gets separate treatment. I expect the forward half to follow the same replace-or-append rule, and the class has no other positional write that I know of.

Take four forward entries A, B, C and D. GearDelete(1) passes its bounds check, because four is not less than or equal to one, and leaves A, C, D. If the user wants B back as gear 1, a replacing write at 1 would probably leave A, B, D and lose C. The caller has to read C and D out, write B, and then write the others one step higher, in the right order. That is list bookkeeping which belongs here.

So I want a GearInsert that takes the settings and a signed gear number. With A, C, D in the forward list, GearInsert(B, 1) resolves to index 1, finds a Count of 3, and calls Insert, which gives A, B, C, D again, provided MaxGears is above three. C returns to gear 2 and D to gear 3, so it undoes the deletion exactly. I give it the same parameter order as the setter, property first and gear second, because the two calls will sit next to each other in calling code.

The main decision is what to do when the list is already at its limit. The convention named in the header comment is to add and then trim, and PrivateSetGears2Limit trims by calling RemoveRange from the limit onwards. For an append that only discards the newcomer. For an insertion in the middle it would discard the last gear, which the caller did not mention, and the call would still look successful.

I therefore check the limit first and refuse. The call logs, returns false and leaves the list as it was, which is how GearDelete already treats a gear it cannot act on. The comparison is Count at or above the limit rather than equality, so a list that has somehow grown past its bound is refused as well. Since nothing can exceed the limit through this route, no trim is needed afterwards. The header comment says that every appending path trims, and inserting at the end is a kind of append, so that sentence has to mention the exception.

The other refusal is a number that would leave a hole. Insert on a List accepts an index from 0 up to and including Count and throws beyond that. I allow Count itself, because adding after the last gear is a natural request, and I reject anything greater. With three forward entries, gear 3 is accepted and gear 5 is logged and refused. The two refusals get different messages, because a wrong number and a full list call for different reactions from whoever reads the log.

Reverse gears follow the same path, although there is very little room on that side. MaxBackwardGears is 1, so GearInsert(R, -1) on an empty backward list resolves to index 0 and succeeds, while a second call with -1 finds one entry against a limit of one and is refused. Gear -2 never succeeds: on an empty list its index 1 is above a Count of 0, and with one entry the list is full. I would still rather support the sign properly than turn negative numbers away, because every neighbouring operation accepts them and the limit is a constant that could be raised.

The mapping from a signed number to a list and an index is currently written out in three places, each with its own -Gear - 1. A fourth copy in the new method would be the easy route, but insertion and deletion have to agree exactly on what a number means or the round trip breaks. I prefer to state the rule once, in two small private helpers: PrivateGearList picks the list by sign, and PrivateGearIndex gives the position.

With those helpers, RevLedGearPropertyGet and GearDelete no longer need separate forward and backward branches. The lookup still answers from the forward list for 0 and up and from the backward list for negative numbers, and it still falls through to the same error and null when the index is not below Count. For gear -1 with one backward entry, both forms read index 0. For gear 3 with two forward entries, both forms miss.

In GearDelete the two branches already log the same text, so folding them together keeps the message character for character, including its missing closing bracket. I leave that alone because it is an existing log line and has nothing to do with this need. In RevLedSinglePropertySet I only swap the backward calculation for the helper. Its branches also carry the replace and append rules, and reshaping those would add risk without helping insertion.

I considered giving the setter an extra insert flag instead. It already has a Default flag that overrides the gear number, so a second flag would raise the question of what both together mean, and the result at a full list would have to differ depending on the flag. A separate method keeps each contract simple. Like the setter, the new method stores the object it is given rather than a copy, so a caller who wants to duplicate a neighbouring gear should copy it first, otherwise both numbers would share one object.

Nothing changes for present callers, since the public signatures stay as they are. The profile conversion code that I know of sets flags, strips and the raw range and goes through DefaultGearProperty, so it does not depend on positions in these lists. The XML form is not involved either, because an inserted gear is just another entry in a list that already exists.

A test should pin the round trip first: four distinct forward entries, delete gear 1, insert the same object at 1, and expect the original order by reference. Next come insertion at 0, at Count, and one beyond Count, where the last must return false with the list intact. A forward list filled to MaxGears must refuse an insertion at 0 and keep its last entry, which is the case that trimming would get wrong. On the reverse side, -1 succeeds once and then fails, and -2 fails on an empty list. A few lookups and deletions with positive and negative numbers, in range and out, would guard the shared mapping.

@@ -3,7 +3,8 @@
  * gear, three colour strips, enable flags and a raw RPM range. Gears are addressed by a signed
  * number: 0 and up index the forward list, and -1, -2 and so on index the backward list from 0.
  * Every path that appends to a list or loads from XML trims the lists to MaxGears forward and
- * MaxBackwardGears backward entries. BuildXMLElement and FromXMLElement are paired through
+ * MaxBackwardGears backward entries. GearInsert is the exception: it refuses a full list, so it
+ * never pushes an existing gear out. BuildXMLElement and FromXMLElement are paired through
  * LegacyPropertyXMLHelper and must agree on element names. FromXMLElement returns null when a
  * required part cannot be read and uses fixed defaults for a few optional ones.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Forward entries where list index n holds gear n, as used by RevLedGearPropertyGet,
-        /// RevLedSinglePropertySet and GearDelete.
+        /// RevLedSinglePropertySet, GearDelete and GearInsert.
         /// </summary>
         public List<LegacyPropertyRevLEDGear> m_RevLedPropGearForward = new List<LegacyPropertyRevLEDGear>();
 
@@ -87,6 +88,24 @@
             {
                 m_RevLedPropGearBackward.RemoveRange(MaxBackwardGears, m_RevLedPropGearBackward.Count - MaxBackwardGears);
             }
+        }
+
+        /// <summary>
+        /// Picks the list that a signed gear number addresses: forward for 0 and up, backward for
+        /// negative values.
+        /// </summary>
+        private List<LegacyPropertyRevLEDGear> PrivateGearList(int Gear)
+        {
+            return Gear >= 0 ? m_RevLedPropGearForward : m_RevLedPropGearBackward;
+        }
+
+        /// <summary>
+        /// Position of a signed gear number inside its list. For example, 0 gives 0, 3 gives 3,
+        /// -1 gives 0 and -2 gives 1.
+        /// </summary>
+        private int PrivateGearIndex(int Gear)
+        {
+            return Gear >= 0 ? Gear : -Gear - 1;
         }
 
         public uint RPMRawMax
@@ -591,20 +610,11 @@
             {
                 return m_RevLedPropGearDefault;
             }
-            if (Gear >= 0)
-            {
-                if (Gear < m_RevLedPropGearForward.Count)
-                {
-                    return m_RevLedPropGearForward[Gear];
-                }
-            }
-            else if (Gear < 0)
-            {
-                int lBackwardGear = -Gear - 1;
-                if (lBackwardGear < m_RevLedPropGearBackward.Count())
-                {
-                    return m_RevLedPropGearBackward[lBackwardGear];
-                }
+            List<LegacyPropertyRevLEDGear> lGears = PrivateGearList(Gear);
+            int lIndex = PrivateGearIndex(Gear);
+            if (lIndex < lGears.Count)
+            {
+                return lGears[lIndex];
             }
 
             //Should not be here
@@ -659,7 +669,7 @@
             }
             else
             {
-                int lBackwardGear = -Gear - 1;
+                int lBackwardGear = PrivateGearIndex(Gear);
                 if (lBackwardGear < m_RevLedPropGearBackward.Count())
                 {
                     m_RevLedPropGearBackward[lBackwardGear] = NewProperty;
@@ -711,29 +721,45 @@
         /// <summary>
         /// Removing an entry shifts later entries down, so gear numbers above the removed one now
         /// address different settings. For example, deleting gear 1 out of four makes the old gear
-        /// 2 become gear 1.
+        /// 2 become gear 1. GearInsert with the same number reverses this.
         /// </summary>
         public bool GearDelete(int Gear)
         {
-            if (Gear >= 0)
-            {
-                if (m_RevLedPropGearForward.Count <= Gear)
-                {
-                    LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
-                    return false;
-                }
-                m_RevLedPropGearForward.RemoveAt(Gear);
-            }
-            else
-            {
-                int lBackwardGear = -Gear - 1;
-                if (m_RevLedPropGearBackward.Count <= lBackwardGear)
-                {
-                    LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
-                    return false;
-                }
-                m_RevLedPropGearBackward.RemoveAt(lBackwardGear);
-            }
+            List<LegacyPropertyRevLEDGear> lGears = PrivateGearList(Gear);
+            int lIndex = PrivateGearIndex(Gear);
+            if (lGears.Count <= lIndex)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearDelete(" + Gear.ToString() + "\n");
+                return false;
+            }
+            lGears.RemoveAt(lIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Places NewProperty at the given gear and moves the entry there and all later ones along
+        /// by one index. An index equal to Count appends. A gear further out, or a list already
+        /// holding MaxGears or MaxBackwardGears entries, is logged and returns false with nothing
+        /// changed.
+        /// </summary>
+        public bool GearInsert(LegacyPropertyRevLEDGear NewProperty, int Gear)
+        {
+            List<LegacyPropertyRevLEDGear> lGears = PrivateGearList(Gear);
+            int lIndex = PrivateGearIndex(Gear);
+            int lLimit = Gear >= 0 ? MaxGears : MaxBackwardGears;
+            if (lIndex > lGears.Count)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Wrong Gear in PCBehaviorPropRevLed::GearInsert(" + Gear.ToString() + ")\n");
+                return false;
+            }
+            // Inserting first and trimming afterwards would drop the last gear while still
+            // reporting success, so a full list is refused up front.
+            if (lGears.Count >= lLimit)
+            {
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "No room for Gear in PCBehaviorPropRevLed::GearInsert(" + Gear.ToString() + ")\n");
+                return false;
+            }
+            lGears.Insert(lIndex, NewProperty);
             return true;
         }
 
